The form-encoded token endpoint only accepts client credentials through a Basic Authorization header. Clients that send client_id and client_secret as form fields, which OAuth 2 allows, cannot get a token. Accept form-posted credentials when no Authorization header is sent.

The form-encoded Token action binds only grant_type and act_as from the form. Credentials can only come from the Authorization header, which it parses with AuthenticationHeaderValue.TryParse and then base64-decodes. The header parameter is declared as a non-nullable string. If the base controller applies API-controller validation, a request without the header is probably rejected before the action runs. If the request does reach the action, TryParse fails on the missing value, authHeader stays null, and the caller gets invalid_request with "The request is missing a basic authentication with client_id and client_secret." Either way, a client using the client_secret_post style has no way to authenticate.

I bind two more optional form fields, client_id and client_secret, and make authorization nullable so that leaving the header out is legal. I could build a fake Basic header from the form fields and reuse the parsing path, but that round-trips through base64 for no reason. The JSON action already hands raw strings straight to TokenResponseResult, so the form path does the same.

Basic authentication keeps priority. The form credentials are used only when authorization is null or empty and both client_id and client_secret are non-empty. In every other case the request goes down the existing header path unchanged. So a request with no header and no form credentials, or with only one of them, still falls into TryParse and gets the same invalid_request message as today. Every error text stays as it is, and requests that carry a header behave exactly as before. Tests should cover four cases: form credentials alone reach the client lookup; a header plus different form fields authenticates with the header's values; a missing client_secret with no header still returns the "missing a basic authentication" message; and wrong form credentials produce invalid_client.

Example: a form body grant_type=client_credentials&client_id=app&client_secret=s3 with no Authorization header. Today it is rejected, either by validation or with invalid_request. With the new lines it calls TokenResponseResult("app", "s3", null, …) and returns a token if the provider knows the client. The same body plus a valid Basic header for "other:pw" still authenticates as "other".

@@ -73,9 +73,11 @@
     /// metadata to find the OAuth token endpoint and all other URLs.
     /// So avoid coding for specific endpoints, use the discovery endpoint at
     /// /.well-known/openid-configuration.</remarks>
-    /// <param name="authorization">The basic authentication authorization header.</param>
+    /// <param name="authorization">Optional. The basic authentication authorization header; takes priority over form credentials.</param>
     /// <param name="grantType">The grant type for the token request.</param>
     /// <param name="actAs">Optional. The elevated user access rights to perform actions as.</param>
+    /// <param name="clientId">Optional. The client id, used only when no authorization header is sent.</param>
+    /// <param name="clientSecret">Optional. The client secret, used only when no authorization header is sent.</param>
     /// <param name="cancellationToken">A cancellation token that can be used by other objects to signal cancellation of the operation.</param>
     /// <returns>
     /// A <see cref="OauthToken"/> object containing the access token and metadata on success;
@@ -86,9 +88,11 @@
     [ProducesResponseType(typeof(OauthToken), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(OauthTokenError), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Token(
-        [FromHeader(Name = "Authorization")] string authorization,
+        [FromHeader(Name = "Authorization")] string? authorization,
         [FromForm(Name = "grant_type")] string grantType,
         [FromForm(Name = "act_as")] string? actAs,
+        [FromForm(Name = "client_id")] string? clientId,
+        [FromForm(Name = "client_secret")] string? clientSecret,
         CancellationToken cancellationToken = default)
     {
         if (string.Equals(grantType, "client_credentials", StringComparison.Ordinal) is false)
@@ -98,6 +102,14 @@
                 Error = "unsupported_grant_type",
                 ErrorDescription = "The only supported grant type is client_credentials."
             });
+        }
+
+        // Without an Authorization header the client may post its credentials as form fields
+        // instead. A header always wins, and incomplete form credentials fall through to the
+        // header checks below so the error stays the same as before.
+        if (string.IsNullOrEmpty(authorization) && !string.IsNullOrEmpty(clientId) && !string.IsNullOrEmpty(clientSecret))
+        {
+            return await TokenResponseResult(clientId, clientSecret, actAs, cancellationToken);
         }
 
         // A failed parse leaves authHeader null. The check below turns that into invalid_request,
